Command and Query check for errors by reading only one entry from the instrument's error queue. If a command queues several errors, only the first is reported. The rest stay behind and make a later, successful command fail with an error that has nothing to do with it.

The check also relies on an exact `0,"No error"` text. An instrument that replies `+0,"No Error"` therefore fails on every command.

A checked call should empty the queue and report all of its errors at once. An empty queue should be recognised by its numeric code. Callers also need a public `ReadErrors` to drain the queue themselves, for example after `ExecuteWithoutCheck`.

Today `CheckError` sends one `system:error?` through `Connection.WriteAndRead`. It throws an `SCPIException` with `SCPIDriverError.CommandError` whenever the reply does not contain the literal text `0,"No error"`. Both `Command(string, int)` and `Query(string, int)` call it after their own write. The timeout path of `Query` calls it too, before it raises the query timeout.

A SCPI error queue is a FIFO. One bad command, or a burst of them, can leave several entries, and each `system:error?` pops only one. The current check therefore reports the oldest entry and leaves everything behind it in place.

Here is a concrete case. Suppose the queue holds `-113,"Undefined header"` and then `-222,"Data out of range"` after a command. `Command` throws `CommandError` with the message `-113,"Undefined header"`. The `-222` entry is still queued. The next call, say `Command(":FREQ 1E9")`, may be perfectly valid, yet its check pops `-222,...` and throws `CommandError` for it. That leftover can poison one call after another, as many calls as there were entries left behind.

The second weakness is how the reply is classified. `error.Contains("0,\"No error\"")` is case sensitive and looks at text, not at the code. A reply of `+0,"No Error"` does not contain the lowercase phrase, so every `Command` and `Query` against such a device throws `CommandError` even when nothing is wrong. A reply such as `10,"No error"` does contain the phrase and would be taken as success. What matters in a SCPI error reply is the integer before the first comma, and zero means the queue is empty.

The fix I want is to drain the queue on every check. I will read entries until one of them carries code 0, collect the non-zero ones, and throw once. I will also expose the drain as a public `ReadErrors()` and `ReadErrors(int timeOut)` that return the raw replies as a `string[]`, oldest first. `ExecuteWithoutCheck` intentionally skips checking, and its users currently have no way to clear or inspect what it leaves behind. `CheckError` then becomes a thin wrapper: it calls `ReadErrors(timeOut)` and throws `CommandError` if the array is non-empty.

I considered two alternatives. One is to keep `CheckError` as it is and clear the queue with a separate `*CLS` afterwards. That throws away the later errors silently, so the caller loses information rather than gaining it. The other is to keep reading inside `CheckError` but stop after the first error. That is what we have now, and it is the cause of the stale failures.

For the exception message, a single error must keep exactly the text it has today, the raw reply. Existing callers and anything matching on the message then see no difference. I will join several errors with `Environment.NewLine` in queue order. With one element, `string.Join` gives back that element unchanged. The `Reason` stays `CommandError`, which is what the existing tests assert for `:BAD 1` and `*IDN?` sent through `Command` and for `:BAD?` sent through `Query`.

A drain loop needs a bound. A misbehaving device might never report code 0, or might answer every query with something unparseable. I will add a `maxErrorReads` constant of 32 next to `defaultTimeout` and stop after that many reads. If the bound is reached, whatever remains stays queued and is reported by the next check, which is no worse than today.

Each read still uses the caller's `timeOut`, so the worst-case wait grows with the number of entries. In the normal case it is one read for a clean queue and n+1 reads for n errors.

Classification moves into a small static helper, `IsNoError`. It takes the text before the first comma, trims it, and parses it as an integer with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `List<string>` needs `System.Collections.Generic`, so both usings are added. If a code parses, zero means empty and anything else is an error.

If there is no comma, or the prefix is not a number, I fall back to the old `Contains("0,\"No error\"")` test. A reply that passes today without a readable code therefore still passes. Replies like `HiSLIP stand-in,...` coming back from a misused `Command("*IDN?")` have a non-numeric prefix and no such text, so they are still counted as errors.

With the new lines, `+0,"No Error"` parses to 0 and is accepted. `-113,"Undefined header"` parses to -113 and is collected, and `10,"No error"` is now correctly treated as an error.

Communication failures keep their current shape. The `try`/`catch (HiSlipException)` moves into `ReadErrors`, and it still throws `SCPIDriverError.CommunicationError` with the text "Timeout while query system:error?". Callers of `Command` and `Query` see the same exception they see today, and direct callers of `ReadErrors` get an `SCPIException` rather than a driver exception. If a timeout happens midway through a drain, the entries already popped are lost with the communication error. That seems acceptable, because the connection is suspect at that point anyway.

`ReadErrors` goes through the `Connection` property, so it throws `ObjectDisposedException` after `Dispose` like every other public member. `Clone` and `Dispose` are untouched, as is the `ISynchronizedInstrument` surface.

The comments that describe the old behaviour need mending. The one in `Command(string, int)` says the first queued error is reported, and the one in the `Query` timeout catch speaks of "that error's SCPIException". Both become statements about all queued errors. The comment in `ExecuteWithoutCheck` gains a note that the errors it causes stay queued until the next checked call or `ReadErrors`.

In the `Query` timeout path, a queue holding errors now produces one `CommandError` that lists them all, instead of the first one. An empty queue still falls through to the `QueryError` timeout exception.

Tests should pin several things down. Two bad commands issued via `ExecuteWithoutCheck` followed by a valid `Command` should throw once, with both replies in the message. A second valid `Command` right after it should then succeed. `ReadErrors` on a clean instrument should return an empty array, and after one bad command it should return exactly one element. A stand-in that replies `+0,"No Error"` should let `Command` pass. The existing assertions on `CommandError` for `:BAD 1` and `:BAD?` must keep holding.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Keysight.HiSlip.Client.Instruments
@@ -12,6 +14,7 @@
     public class CclSyncInstrument : ISynchronizedInstrument, ICloneable, IDisposable
     {
         private const int defaultTimeout = 5000;
+        private const int maxErrorReads = 32;
         private static readonly Encoding encoding = Encoding.UTF8;
         private bool disposed;
 
@@ -121,7 +124,8 @@
         /// <param name="command">SCPI command</param>
         public void ExecuteWithoutCheck(string command)
         {
-            // A timeout of 0 is passed and no error check follows, unlike Command.
+            // A timeout of 0 is passed and no error check follows, unlike Command. Errors it causes
+            // stay queued until the next checked call or ReadErrors.
             Connection.Write(command, 0);
         }
 
@@ -146,8 +150,8 @@
         public void Command(string command, int timeOut)
         {
             Connection.Write(command, timeOut);
-            // The error queue is read after each write. This waits for the instrument and reports
-            // the first queued error as an exception.
+            // The error queue is drained after each write. This waits for the instrument and reports
+            // every queued error in a single exception.
             CheckError(timeOut);
         }
 
@@ -180,7 +184,7 @@
             catch (HiSlipException ex)
             {
                 // The error queue is checked before the timeout exception is raised. If the queue
-                // holds an error, that error's SCPIException is thrown instead.
+                // holds errors, an SCPIException carrying all of them is thrown instead.
                 CheckError(timeOut);
                 throw new SCPIException(SCPIDriverError.QueryError, "Timeout executing query " + query, ex);
             }
@@ -252,24 +256,76 @@
         }
 
         /// <summary>
-        /// Gets the next error from the instrument
+        /// Reads every pending entry of the instrument error queue using the default timeout
+        /// </summary>
+        /// <returns>The raw error replies, oldest first. Empty when the queue holds no error</returns>
+        public string[] ReadErrors()
+        {
+            return ReadErrors(defaultTimeout);
+        }
+
+        /// <summary>
+        /// Reads every pending entry of the instrument error queue
+        /// </summary>
+        /// <param name="timeOut">Timeout for each error query in milliseconds</param>
+        /// <returns>The raw error replies, oldest first. Empty when the queue holds no error</returns>
+        public string[] ReadErrors(int timeOut)
+        {
+            var errors = new List<string>();
+
+            try
+            {
+                // The queue is read until the instrument reports code 0. The number of reads is
+                // bounded so a device that never reports an empty queue cannot stall the caller.
+                for (var i = 0; i < maxErrorReads; i++)
+                {
+                    var error = Connection.WriteAndRead("system:error?", timeOut);
+                    if (IsNoError(error))
+                    {
+                        break;
+                    }
+
+                    errors.Add(error);
+                }
+            }
+            catch (HiSlipException ex)
+            {
+                throw new SCPIException(SCPIDriverError.CommunicationError, "Timeout while query system:error?", ex);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Drains the instrument error queue and raises the errors found
         /// </summary>
         private void CheckError(int timeOut)
         {
-            try
-            {
-                var error = Connection.WriteAndRead("system:error?", timeOut);
-                // Any reply that does not contain 0,"No error" is treated as a command failure and
-                // raised with the raw reply text.
-                if (!error.Contains("0,\"No error\""))
-                {
-                    throw new SCPIException(SCPIDriverError.CommandError, error);
-                }
-            }
-            catch (HiSlipException ex)
-            {
-                throw new SCPIException(SCPIDriverError.CommunicationError, "Timeout while query system:error?", ex);
-            }
+            var errors = ReadErrors(timeOut);
+            // A single error keeps its raw reply as the message; several errors are reported
+            // together, one reply per line, in the order the instrument queued them.
+            if (errors.Length > 0)
+            {
+                throw new SCPIException(SCPIDriverError.CommandError, string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an error reply means the error queue is empty
+        /// </summary>
+        private static bool IsNoError(string reply)
+        {
+            // The numeric code before the first comma decides, so +0,"No error" and 0,"No Error"
+            // are both understood. Replies without a readable code fall back to looking for the
+            // 0,"No error" text.
+            var comma = reply.IndexOf(',');
+            int code;
+            if (comma > 0 && int.TryParse(reply.Substring(0, comma).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                return code == 0;
+            }
+
+            return reply.Contains("0,\"No error\"");
         }
     }
 }
